Keep the ppm on the optical correction screens in step with the temperature and pressure. Today, clearing either input leaves the old ppm on screen and in the value that gets saved. A default station never works out a ppm from the temperature and pressure its fields already hold. A calculation that gives no real number is still shown as an integer. When there is no valid ppm, the readout should be blank and the stored value zero. A default station should show the ppm for its initial inputs. Results for complete inputs must not change.

The label and ppmValue are two views of one result, and both should follow from the temperature and pressure on the screen. At present they follow only while both inputs are filled in and, for a default station, only once one of them has been edited. Outside that narrow path the two views can describe inputs that are no longer there, or disagree with each other. This matters because ppmValue is more than decoration: its own comment says TraverseNewActivity saves it with the traverse.

The first cause is the guard at the top of CalcPpm. If either text is empty, whitespace or NaN, the method returns before it touches ppmValue or the label. The comment describes this as keeping the previous readout, so it is deliberate, but I think it is the wrong behaviour. A ppm belongs to a particular pair of inputs, and once one of them is gone the number has nothing behind it.

Take a screen whose last calculation gave 12.9. The label reads "12" and ppmValue holds 12.9. The user clears the pressure. Under the present lines CalcPpm returns at once, so the label still reads "12" and ppmValue is still 12.9. Under the new lines the same action blanks the label and sets ppmValue to 0. When a pressure is typed again, the calculation runs as before and both are filled in.

The second cause is in the default station branch of ConfigCorrections. It sets the refraction checkbox, the refraction text and the curvature checkbox, and then stops. The method's comment says that temperature, pressure and ppm keep whatever the layout gives them. If the layout supplies usable numbers, nothing in that branch turns them into a ppm.

Suppose the fields of a default station start with a temperature of 20 and a pressure text of 101325. On a new screen ppmValue is still 0, the starting value of a double field, and the label shows whatever the layout put there. It stays that way until something triggers a calculation. With the new lines the branch ends by calling CalcPpm, so ppmValue gets the result for 20 and 101325 and the label shows its integer part. If the layout leaves a field empty, the same call blanks the readout, which is also correct.

The third cause is the cast to int. Both the stored path and the typed path assign whatever the service returns and cast it for the label. For 12.9 that gives 12, which is the documented truncation. For NaN or an infinity, an unchecked C# cast has no defined numeric meaning, so the label can show an arbitrary integer while ppmValue carries a non-number towards whoever saves it. Whether the service ever returns such a value depends on its formula, which I have not confirmed, but the wavelength and index come from overridable getters and a stored value could itself be NaN. Checking the result is cheap.

I considered a narrower fix that resets the two values inside the existing guard and leaves the rest alone. That would cure the cleared field, but the stored path would still cast an unusable result. Today the two paths repeat the same service call and the same label formatting, and a comment explains that they must agree. I prefer to give them one shared last step, UpdatePpm, which takes a pressure and a temperature, calls the service, and either publishes the result or clears both views. The agreement then follows from the structure instead of from a comment.

For stored stations I keep passing the stored numbers directly. It would be shorter to set the two texts and let CalcPpm read them back, but the custom edit controls probably convert between units for display, and a round trip through text could move the result slightly. Passing the doubles to UpdatePpm gives the service exactly the arguments it gets now, including the PascalToMillibar step, so a stored station with ordinary values shows and holds the same ppm as today.

What to put in ppmValue when there is no ppm needs some thought. NaN would be the most explicit marker, but this value is saved by a subclass, and introducing NaN there could upset storage or later arithmetic. Zero is already the value the field has before any calculation, so nothing downstream meets a kind of number it has not met before. The blank label is what separates "no ppm" from a real result of 0, which still displays as "0". I write this down in the comment on ppmValue, since a subclass reading only the number cannot tell the two apart.

Keeping the old number and refusing to save would be another option, but this class cannot enforce it. StationSetupActivity calls IsCorrectionParameterCompleted, while TraverseNewActivity probably saves without going through that check, which still has to be confirmed. If so, it would store 0 after a field is cleared where it stores the stale number today. That is a visible difference, and it is the one being asked for: a ppm taken from inputs the user has removed looks credible and is harder to notice later.

The condition for having both inputs then appears in two places, CalcPpm and IsCorrectionParameterCompleted. I move it into HasPpmInputs and use it in both, so that the readout goes blank for missing inputs in exactly the cases where the check complains about temperature or pressure. The refraction part of the check and its alert keep their meaning. I do not extend the check to a non-finite result, because the shared alert speaks of a missing parameter and that would mislead when both fields are filled in.

Some things I leave alone on purpose. The label keeps truncating toward zero, so -3.7 is still shown as "-3", because rounding would change readouts that are correct under the present convention. ppmValue keeps its fraction. The getters are read on every calculation as before. The default branch now reads them too, but the comment on ConfigCorrections already requires the station and ppm parameters to be loaded first, so a subclass that meets that requirement is safe.

A few comments become false and have to move with the code. The file header says each input edit recomputes ppmValue, which now needs the case where the value is cleared. The ConfigCorrections comment says a default station leaves the ppm as the layout has it. The CalcPpm comment promises that the previous readout survives a cleared field. The note about truncation belongs next to the cast, so it goes into the shared step.

A test should pin down four cases. With both inputs valid, the value and label match what the service returns, with 12.9 shown as "12". Clearing the temperature or the pressure gives 0 and a blank label, and filling it in again restores the result. A default station with prefilled inputs has its ppm as soon as ConfigCorrections finishes, and with an empty input it has a blank readout. Finally, a service stub returning NaN or an infinity leads to 0 and a blank label on both the stored and the typed path.

@@ -4,8 +4,9 @@
  * setup, carrier wavelength and reflective index through three virtual getters. They then call
  * ConfigCorrections to fill the controls, either with defaults or from the stored station
  * corrections. Once InitViews attaches the handlers, each temperature or pressure edit recomputes
- * ppmValue through the optical algorithm service, and toggling refraction enables or resets its
- * value. IsCorrectionParameterCompleted lets a subclass check the inputs before saving them.
+ * ppmValue through the optical algorithm service, or clears it together with its label while either
+ * input is missing. Toggling refraction enables or resets its value. IsCorrectionParameterCompleted
+ * lets a subclass check the inputs before saving them.
  */
 using System;
 using Android.App;
@@ -39,8 +40,11 @@
         protected CheckBox curvatureCheck;
 
         /// <summary>
-        /// Unrounded ppm result written by ConfigCorrections and CalcPpm; the label shows only its
-        /// truncated integer, and TraverseNewActivity saves this full value with the traverse.
+        /// Unrounded ppm result for the temperature and pressure currently on the screen; the label
+        /// shows only its truncated integer, and TraverseNewActivity saves this full value with the
+        /// traverse. It is zero while there is no valid ppm, that is when an input is missing or the
+        /// calculation gives no finite number. The label is blank then, which tells that state apart
+        /// from a calculated ppm of zero.
         /// </summary>
         protected double ppmValue;
 
@@ -97,9 +101,10 @@
 
         /// <summary>
         /// Reads everything through GetStationSetup and the other two getters, so the subclass must
-        /// have its station and ppm parameters loaded before calling this. A default station only
-        /// gets refraction on with the default value and curvature off; temperature, pressure and
-        /// ppm keep whatever the layout gives them.
+        /// have its station and ppm parameters loaded before calling this. A default station gets
+        /// refraction on with the default value and curvature off; temperature and pressure keep
+        /// whatever the layout gives them, and the ppm is calculated from those texts, or left blank
+        /// when one of them is missing.
         /// </summary>
         protected void ConfigCorrections()
         {
@@ -108,6 +113,9 @@
                 refractionCheck.Checked = true;
                 refractionValue.RangeText = "0.142";
                 curvatureCheck.Checked = false;
+                // The layout may already hold a temperature and a pressure. Without this call
+                // ppmValue would stay zero until the user edits one of them.
+                CalcPpm();
             }
             else
             {
@@ -115,13 +123,10 @@
                 // text "15.5" in any locale.
                 temperature.TemperatureText = GetStationSetup().StationCorrections.Temperature.ToString(System.Globalization.CultureInfo.InvariantCulture);
                 pressure.PressureText = GetStationSetup().StationCorrections.Pressure.ToString(System.Globalization.CultureInfo.InvariantCulture);
-                // Stored pressure goes through PascalToMillibar before CalcPpm, the same step
-                // CalcPpm below applies to typed text, so both paths give the same ppm for the
-                // same pressure.
-                ppmValue = PlateauService.opticalAlgorithService.CalcPpm(UnitMethods.PascalToMillibar(GetStationSetup().StationCorrections.Pressure), GetStationSetup().StationCorrections.Temperature, GetCarrierWaveLength(), GetReflectiveIndex());
-                // The cast truncates toward zero: 12.9 shows as "12" and -3.7 as "-3", while
-                // ppmValue keeps the fraction.
-                ppm.Text = ((int)ppmValue).ToString(System.Globalization.CultureInfo.InvariantCulture);
+                // The stored numbers are used directly instead of being read back from the texts
+                // above, so nothing the fields do to their text can shift the result. Typed text
+                // ends in the same UpdatePpm, so both paths give the same ppm for the same inputs.
+                UpdatePpm(GetStationSetup().StationCorrections.Pressure, GetStationSetup().StationCorrections.Temperature);
                 refractionCheck.Checked = GetStationSetup().StationCorrections.UseRefraction;
                 // The stored refraction is loaded only when UseRefraction is set; otherwise the
                 // field is disabled and keeps whatever text it had.
@@ -175,14 +180,58 @@
         }
 
         /// <summary>
-        /// Returns early when either text is empty, whitespace or NaN, leaving ppmValue and the
-        /// label at their last values, so clearing one field keeps the previous readout.
+        /// Brings ppmValue and the label in line with the two texts. When either text is empty,
+        /// whitespace or NaN there is no ppm for them, so the previous result is cleared instead of
+        /// staying on the screen and in the value a subclass saves.
         /// </summary>
         private void CalcPpm()
         {
-            if (BaseValidateMethods.IsNullWhiteSpaceOrNaN(temperature.TemperatureText) || BaseValidateMethods.IsNullWhiteSpaceOrNaN(pressure.PressureText)) return;
-            ppmValue = PlateauService.opticalAlgorithService.CalcPpm(UnitMethods.PascalToMillibar(ValueParseMethods.DoubleParse(pressure.PressureText)), ValueParseMethods.DoubleParse(temperature.TemperatureText), GetCarrierWaveLength(), GetReflectiveIndex());
+            if (!HasPpmInputs())
+            {
+                ClearPpm();
+                return;
+            }
+            UpdatePpm(ValueParseMethods.DoubleParse(pressure.PressureText), ValueParseMethods.DoubleParse(temperature.TemperatureText));
+        }
+
+        /// <summary>
+        /// Last step for both stored and typed corrections. The pressure is expected in pascal, as
+        /// the station stores it and PressureText returns it, and is converted to millibar here.
+        /// </summary>
+        private void UpdatePpm(double pressureValue, double temperatureValue)
+        {
+            double result = PlateauService.opticalAlgorithService.CalcPpm(UnitMethods.PascalToMillibar(pressureValue), temperatureValue, GetCarrierWaveLength(), GetReflectiveIndex());
+            // Casting NaN or an infinity to int gives a meaningless number, so such a result counts
+            // as no ppm at all.
+            if (double.IsNaN(result) || double.IsInfinity(result))
+            {
+                ClearPpm();
+                return;
+            }
+            ppmValue = result;
+            // The cast truncates toward zero: 12.9 shows as "12" and -3.7 as "-3", while
+            // ppmValue keeps the fraction.
             ppm.Text = ((int)ppmValue).ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Resets the value and the label together, so neither can outlive the inputs it was
+        /// calculated from. Zero is used rather than NaN because subclasses save ppmValue.
+        /// </summary>
+        private void ClearPpm()
+        {
+            ppmValue = 0;
+            ppm.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Shared by CalcPpm and IsCorrectionParameterCompleted, so the readout is cleared for
+        /// missing inputs in exactly the cases where the check rejects temperature or pressure.
+        /// </summary>
+        private bool HasPpmInputs()
+        {
+            return !BaseValidateMethods.IsNullWhiteSpaceOrNaN(temperature.TemperatureText)
+                && !BaseValidateMethods.IsNullWhiteSpaceOrNaN(pressure.PressureText);
         }
 
         /// <summary>
@@ -211,8 +260,7 @@
         /// </summary>
         protected bool IsCorrectionParameterCompleted()
         {
-            if (BaseValidateMethods.IsNullWhiteSpaceOrNaN(temperature.TemperatureText)
-                || BaseValidateMethods.IsNullWhiteSpaceOrNaN(pressure.PressureText)
+            if (!HasPpmInputs()
                 || (refractionCheck.Checked && BaseValidateMethods.IsNullWhiteSpaceOrNaN(refractionValue.RangeText)))
             {
                 BasePopupMethods.AlertOK(this, Resource.String.misc_measure_parameter_no_value);
